A partition scheme parameter collection that is given a snapshot through FromXml should answer from that snapshot alone. Today this fails if the object already holds something. If it has loaded one snapshot and is handed another, the second is never read and the old parameters stay, although the parent id changes. If it wraps a live server collection, enumerating it yields the snapshot's parameters followed by the live ones. Make the snapshot supplied last the only source of parameters in both cases. Giving the same reader again must keep what was loaded, and purely live or first-time use must behave as now.

FromXml stores the reader and the parent id, and the real work waits for InternalLoad, which runs its body only while m_loaded is false and sets the flag to true before it reads anything. Nothing in FromXml looks at that flag. So the first reader that gets loaded wins for the life of the object: a later FromXml swaps m_reader and m_parentId, InternalLoad sees m_loaded as true, and the new reader is never touched. The object then carries the new parent id next to the old parameters, and no error tells the caller.

The enumerator has a related gap. It yields everything in m_snapCollection when InternalLoad returns true, and then, as a separate if, yields everything in OriginalCollection when that is not null. The header comment states the intended rule: true means answer from the snapshot list, false means there is no reader and the SMO collection is used. The enumerator breaks that rule when a live collection is given a reader, because both conditions hold at once.

Two examples show it. Load reader A with parameters p1 and p2, then call FromXml with reader B, which holds only p3. Enumeration gives p1, p2 today; with the new check it gives p3. Next, take a collection wrapping an SMO collection of p1 and p2 and give it a reader holding the same two names. Enumeration gives p1, p2, p1, p2 today, and p1, p2 once the live branch becomes an else. Anything that writes the collection by looping over it would probably store the duplicates as well.

For the reload I put the decision in FromXml, since that is the only moment when the old and new readers can be compared. If m_loaded is true and the incoming reader is a different object, I clear m_snapCollection and set m_loaded back to false, and the usual path does the rest: at once under ForceLoad, otherwise on first access. Clearing is needed because the next load is handed the same list and probably appends to it. Putting the clear inside InternalLoad would also work, but it would then run on every first load, where nothing has to be dropped.

I compare by reference on purpose. A reader that has already been consumed may have nothing left to give, so passing it again must not throw away good data; that call keeps the loaded parameters, as it does now. Throwing an exception on a second reader would be the other option, but the method already accepts the call, and its evident meaning is that the object now stands for the new data.

A null reader after a load also counts as different. InternalLoad already returns false for null, so the object falls back to the live collection, and dropping the old list means a reader supplied later gets read rather than ignored. A load that failed part way benefits too: the flag stays set, so it still does not run again for that reader, but a fresh reader now starts from an empty list. One consequence to accept is that calling FromXml with another reader in the middle of an enumeration will probably make that enumeration fail, as changing a list usually does.

Ordinary use should not notice. Table builds this collection with a null SMO collection when it reads a snapshot, so the live branch never applied there, and on a new object m_loaded is false, so the new block in FromXml is skipped. What I still have to check is that the cached-property helpers overwrite State, UserData, Urn and Properties on a second load; UniqId is assigned directly, so it follows the new reader.

Tests should pin the two examples above, with and without ForceLoad for the reload, plus the same reader passed twice, a null reader between two real ones, and a live collection with no reader still yielding each wrapped item once. The comments on the header, FromXml and the flag all describe a single load, so they need to say that it is one load per reader.

@@ -2,9 +2,11 @@
  * Wraps the SMO collection of partition scheme parameters so that callers can read it from the
  * live server or from an XML snapshot, and save it back as XML. The snapshot side rests on
  * FromXml, which stores a reader. InternalLoad then fills the snapshot list and the collection's
- * own values from that reader one time only. Every query member asks InternalLoad first: true
- * means answer from the snapshot list, false means there is no reader, so the SMO collection is
- * queried through GetProperty and its items are wrapped with the shared Parent.
+ * own values from that reader one time only. Passing a different reader to FromXml afterwards
+ * drops the loaded parameters, and the new reader is loaded once in its turn. Every query member
+ * asks InternalLoad first: true means answer from the snapshot list alone, even when an SMO
+ * collection is present; false means there is no reader, so the SMO collection is queried and its
+ * items are wrapped with the shared Parent.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,12 @@
     {
       if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
       {
+        // A snapshot is the only source once there is a reader. Going on to the SMO collection
+        // would yield parameters present in both of them twice.
         foreach (var o in m_snapCollection)
           yield return (PartitionSchemeParameter)o;
       }
-      if (OriginalCollection != null)
+      else if (OriginalCollection != null)
       {
         foreach (var o in OriginalCollection)
           yield return GetDestinationObject(o as Microsoft.SqlServer.Management.Smo.PartitionSchemeParameter);
@@ -174,10 +178,20 @@
 
     /// <summary>
     /// Saves the reader and parent id. The snapshot is read now only under ForceLoad; otherwise the
-    /// first member access reads it.
+    /// first member access reads it. When another reader has been loaded before, its parameters are
+    /// dropped so that the collection answers from the new reader only.
     /// </summary>
     public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
     {
+      // The reader that is already loaded may have nothing left to read, so passing it again keeps
+      // the parameters. Any other reader, null included, makes them out of date.
+      if (m_loaded && !ReferenceEquals(m_reader, reader))
+      {
+        // The next load fills this same list, so it has to start out empty.
+        m_snapCollection.Clear();
+        m_loaded = false;
+      }
+
       m_reader = reader;
       m_parentId = parentId;
       if (options.ForceLoad)
@@ -233,7 +247,8 @@
       if (!m_loaded)
       {
         // The flag is set before any reading, so a call that arrives during the load returns true
-        // straight away, and a load that fails does not run again.
+        // straight away, and a load that fails does not run again for the same reader. Only
+        // FromXml clears the flag, when it is given a different reader.
         m_loaded = true;
 
         UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
